When the player splits the main ball without holding a direction on the stick, the new ball always flies to the right, whatever is around it. A small enemy sitting just to the left or above is ignored and the split is wasted. Please add an option, off by default, that makes a split with the stick at rest go towards the nearest enemy ball that is clearly smaller and within split reach. If there is none, it should still go right. A held direction always wins, and spitting spores must behave as it does today.

UseDivision and UseSpitSpore both get their target from TargetPos, which takes only a distance and reads the owning player's ForceDir itself. When that vector has no length, it is replaced by Vector2.right. So a split made with the stick at rest is always aimed to the right, and neither method has any say in it. That is a harmless default, but for a split it is rarely what the player means, since a split is mainly a way to reach something.

The fallback sits inside a helper that both skills share, and the two skills want different things from it. A split towards a small enemy is useful. A spore thrown at an enemy probably just feeds it, so I don't want the spit to start seeking anything. The choice of direction therefore has to move out to the two callers, while normalizing, the fallback to the right and the clamping to the scene stay in TargetPos.

I make TargetPos take the direction as its first parameter and put the cast to MainRoomPlayer in a small GetForceDir. UseSpitSpore passes GetForceDir() straight through, so its target comes from the same values as before. UseDivision reads the direction, and only if it is zero and the option is on does it ask for the direction to the nearest prey. If the search finds nothing it gives Vector2.zero, which TargetPos already turns into the right, so there is no second fallback to keep in step.

The option is a public bool, m_bAimSplitWhenIdle, defaulting to false. RoomBall already holds the component in a public m_skillComponent, and MainRoomBall creates it with AddComponent, so code that wants the new aim can set the field from there. I prefer that to an extra parameter on UseDivision, because whoever triggers the split then calls it exactly as now. The setting belongs to one component, so code turning it on has to do so for each main ball.

That raises a question about Initialize. Its comment says there is no state to reset, which is no longer the full story once the component carries a setting. Clearing it there would silently undo the choice of whoever set it, and RoomBall calls Initialize at a moment that may well come after the setting is made. I leave the method empty and make the comment say that the option is deliberately kept.

Next is what counts as prey. Flying at a larger enemy would be worse than flying right, so size has to matter. I compare diameters, because Diameter is already read from enemy balls here, whereas I only know GetWeight from the main ball. The ball that flies out is probably smaller than the one it leaves, so being merely smaller than the whole ball is not enough. I take at most half of the current diameter as the limit, a cautious figure held in one constant. The exact eating rule still has to be checked against the server, and the constant is the only thing to change if it disagrees.

Reach should match what the split can cover. The target lies DIVISION_DISTANCE plus half the own diameter from the ball's centre, so I compute that sum once and use it both for the search and for the target. An enemy counts when its near edge is no farther than that from this ball's centre. That is the centre distance less half the enemy's diameter, the same way the area skills subtract the enemy's half diameter before comparing with their range.

Suppose the ball stands at (5,5) with diameter 4, the stick is at rest and the split distance comes to 10 including the half diameter. Today the target is (15,5) before clamping. Now place an enemy of diameter 2 at (5,13). Its centre is 8 away and its edge 7, which is within 10, and its diameter equals the limit of 2, so it qualifies. With the option on, the direction (0,8) normalizes to (0,1) and the target becomes (5,15). With the option off, it stays (15,5).

If that enemy has diameter 3 instead, it is over the limit and is passed over, so the split goes to (15,5) even with the option on. If the player holds the stick to the left, the search never runs and the target is (-5,5) before clamping, which pulls the x value up to 0. The split always travels its full distance and does not stop at the prey, so the length of the jump is the same as for a held direction.

The search must agree with the area skills about who is an enemy: not an unowned ball, not one of the player's own, not one of the same faction. That condition now stands inline in the loop that collects skill targets. I move it unchanged into IsEnemyBall and use it in both loops, rather than keep two copies that could drift apart. The area skills still skip exactly the same balls.

A few edge cases remain. When two candidates are equally near, the later one in the manager's order wins, which is arbitrary but harmless. If the nearest prey has exactly the same centre as this ball, the direction is zero and the split goes right. Near a wall the target is clamped as before, so the line of flight can bend slightly. The search walks all balls, but only on a split with an idle stick and the option on, so its cost should not matter.

A test should pin down the default first: option off, idle stick, small enemy nearby, target to the right. Then option on with one qualifying enemy, with two at different gaps, with one just over half the diameter, with one just out of reach, and with a ball of the same faction. It should also check that a held direction beats the prey and that a spit with an idle stick still goes right with the option on. A ball below SPLIT_WEIGHT should still get null before any aiming happens.

@@ -1,6 +1,7 @@
 /*
  * Builds the main ball's skill requests. Split and spit return message objects aimed along the
- * owning player's ForceDir, or null when the ball weighs too little. Blast, fire and thunder
+ * owning player's ForceDir, or null when the ball weighs too little. With no direction held they
+ * aim right, unless m_bAimSplitWhenIdle lets a split seek a small enemy. Blast, fire and thunder
  * collect the IDs of enemy balls in reach and pass them, with this ball's ID and position, to
  * ServerMsgMgr. m_roomBall must be set before any call, since every method reads it.
  */
@@ -15,9 +16,18 @@
 {
     public MainRoomBall m_roomBall;
 
+    /// <summary>
+    /// 摇杆没有方向时, 分裂是否朝射程内最近的敌方小球. 默认 false, 固定向右; 吐孢子不受影响
+    /// </summary>
+    public bool m_bAimSplitWhenIdle = false;
+
+    // Largest prey diameter as a share of this ball's own. It is well below 1 to leave room for the
+    // split-off ball being smaller than this one.
+    private const float PREY_DIAMETER_RATIO = 0.5f;
+
     public void Initialize()
     {
-        // 技能数据都在使用时从球和玩家身上取, 这里没有要重置的状态
+        // 技能数据都在使用时从球和玩家身上取; m_bAimSplitWhenIdle 是设置, 这里不重置它
     }
 
     /// <summary>
@@ -35,7 +45,13 @@
         data.ballid = m_roomBall.BallID;
         // Half the diameter is added so the target lies DIVISION_DISTANCE beyond the ball's edge,
         // not its centre.
-        data.targetballpos.Add(TargetPos(GameDefine.DIVISION_DISTANCE + m_roomBall.Diameter / 2));
+        float fDistance = GameDefine.DIVISION_DISTANCE + m_roomBall.Diameter / 2;
+        Vector2 dir = GetForceDir();
+        if (dir.magnitude <= 0 && m_bAimSplitWhenIdle)
+        {
+            dir = DirToNearestPrey(fDistance);
+        }
+        data.targetballpos.Add(TargetPos(dir, fDistance));
         return data;
     }
 
@@ -51,7 +67,7 @@
         spit_ball data = new spit_ball();
         data.ballid = m_roomBall.BallID;
         data.ballpos = new pos(transform.position.x, transform.position.y);
-        data.targetballpos = TargetPos(GameDefine.SPIT_FLY_DISTANCE + m_roomBall.Diameter / 2);
+        data.targetballpos = TargetPos(GetForceDir(), GameDefine.SPIT_FLY_DISTANCE + m_roomBall.Diameter / 2);
         return data;
     }
 
@@ -71,13 +87,52 @@
     }
 
     /// <summary>
-    /// For example, ForceDir (3,4) normalizes to (0.6,0.8), and a distance of 10 from (5,5) gives
-    /// (11,13) before clamping to the scene. A zero direction falls back to the right. The cast
-    /// needs the owner to be a MainRoomPlayer.
+    /// 玩家的摇杆方向. The cast needs the owner to be a MainRoomPlayer.
     /// </summary>
-    private pos TargetPos(float fDistance)
+    private Vector2 GetForceDir()
     {
-        Vector2 dir = ((MainRoomPlayer)m_roomBall.RoomPlayer).ForceDir;
+        return ((MainRoomPlayer)m_roomBall.RoomPlayer).ForceDir;
+    }
+
+    /// <summary>
+    /// 射程内最近的敌方小球的方向, 没有则返回零向量
+    /// </summary>
+    private Vector2 DirToNearestPrey(float fDistance)
+    {
+        Vector2 dir = Vector2.zero;
+        float fNearest = fDistance;
+        foreach (KeyValuePair<ushort, RoomBall> pair in RoomBallMgr.Instance().GetAllRoomBall())
+        {
+            RoomBall ball = pair.Value;
+            if (!IsEnemyBall(ball) || ball.Diameter > m_roomBall.Diameter * PREY_DIAMETER_RATIO)
+            {
+                continue;
+            }
+            // Measured from this ball's centre to the enemy's near edge.
+            Vector2 v2ToBall = ball.transform.position - transform.position;
+            float fGap = v2ToBall.magnitude - ball.Diameter / 2;
+            if (fGap <= fNearest)
+            {
+                fNearest = fGap;
+                dir = v2ToBall;
+            }
+        }
+        return dir;
+    }
+
+    // Unowned balls, this player's own balls and balls of the same faction are not enemies.
+    private bool IsEnemyBall(RoomBall ball)
+    {
+        RoomPlayer self = m_roomBall.RoomPlayer;
+        return !(ball == null || ball.RoomPlayer == null || ball.RoomPlayer == self || self.SameFaction(ball.RoomPlayer.FactionID));
+    }
+
+    /// <summary>
+    /// For example, dir (3,4) normalizes to (0.6,0.8), and a distance of 10 from (5,5) gives
+    /// (11,13) before clamping to the scene. A zero direction falls back to the right.
+    /// </summary>
+    private pos TargetPos(Vector2 dir, float fDistance)
+    {
         if (dir.magnitude <= 0)
         {
             dir = Vector2.right;
@@ -106,8 +161,7 @@
         foreach (KeyValuePair<ushort, RoomBall> pair in RoomBallMgr.Instance().GetAllRoomBall())
         {
             RoomBall ball = pair.Value;
-            // Unowned balls, this player's own balls and balls of the same faction are skipped.
-            if (ball == null || ball.RoomPlayer == null || ball.RoomPlayer == self || self.SameFaction(ball.RoomPlayer.FactionID))
+            if (!IsEnemyBall(ball))
             {
                 continue;
             }
